Counter only knows one limit: clicks cannot take the quantity below zero. A page cannot cap it, for example at the stock left, or demand at least one, so users can click to a quantity the page must then reject.

Let a page set a bindable Minimum and Maximum on the counter. Clicks must stop at both, and each button should look dimmed exactly when clicking it would do nothing, including on a freshly created counter and when a limit changes later. Quantities set from code or a binding stay as given. Counters that set no limits keep a floor of zero and no cap.

The limits on clicks live in the two Clicked handlers, and they are uneven. The minus handler checks Quantity > 0 before it calls ButtonClicked, while the plus handler calls ButtonClicked with no condition at all. Zero is written into the code as the floor, and there is no ceiling. A page that wants between one and ten of something has no way to say so and can only react once the quantity has already moved.

The appearance has the same fixed idea in it. OnPropertyChanged picks the half-alpha colour for the minus button when Quantity == 0, and nothing there touches the plus button. It also runs only when Quantity really changes. The constructor's own comment notes that the default 0 raises no change, which is why it fills the label by hand, but it does not set the minus colour. So a new counter left at 0 gets its label from this code but not its dimming, unless the markup already supplies that, which still has to be checked.

I want Minimum and Maximum as bindable properties beside Quantity, so a page can set them in markup, in an object initialiser or through a binding. They only need to flow into the control, so I leave out the two-way mode that Quantity uses. The defaults are 0 and int.MaxValue. The pages that build counters today set a quantity at most and never a limit, so their minus button still stops at zero and their plus button has no practical cap. One of them sets Quantity to 1 from code in response to a change, and that still goes through untouched.

The main decision is whether the limits should also clamp Quantity itself. Bindable properties can coerce values, and that looks tidy, but it makes the result depend on the order in which properties arrive. If a page sets Quantity to 12 before its Maximum of 20 replaces some smaller bound one, the 12 would already have been cut down. With a two-way binding the cut value would probably also be written back to the page's model without any click. I prefer to limit the clicks only and show whatever quantity the page gives.

For the same reason I do not reject a Minimum above a Maximum. While a page is moving both limits, the pair can be briefly inconsistent, and throwing at that moment would punish a legitimate update. The comparisons still give a defined answer: with Minimum 5, Maximum 3 and Quantity 4, neither button does anything and both look dimmed, which is honest about the state.

For the look I want one rule shared with the handlers: the minus button is active when Quantity > Minimum, the plus button when Quantity < Maximum. I put the label and both buttons into a single UpdateDisplay method, called from the constructor and whenever any of the three properties changes. Setting the limits must trigger it too, otherwise lowering Maximum onto the current quantity would leave a bright plus button that ignores clicks. The minus button keeps its ContentColor treatment. For the plus button I use Opacity at 0.5, because ContentColor is only used on DeductBtn here and I do not want to assume AddBtn offers it. That fades the whole button rather than just its text, so it is worth a look on screen.

Take Quantity 10 with a wanted cap of 10. Under the present lines a plus click goes straight to ButtonClicked, and the plus button looks no different from how it looks at 3. With Maximum set to 10, the comparison 10 < 10 is false, so ButtonClicked is not reached, QuantityChanged is therefore not raised, and Opacity is 0.5. A minus click still passes, since 10 > 0, and once Quantity is 9 the plus button returns to full opacity.

Values outside the range need the same care. With Quantity 12 and Maximum 10, the label shows 12, plus does nothing and minus works, so the user can walk back into range. With Quantity 0 and Minimum 1, minus is dimmed and plus works. A negative quantity from a binding is a small visible difference: at -1 the present equality test leaves the minus text bright although its click is ignored, and the new comparison dims it.

Tests should pin down both edges: at Minimum and at Maximum a click changes nothing and raises no event, and one step inside each it still works. They should also check that a new counter at 0 has a dimmed minus and a bright plus, that changing Maximum alone refreshes the plus button, and that a Quantity of 12 survives a Maximum of 10. The header comment describes dimming at zero only, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * A plus/minus stepper control that holds an integer Quantity as a two-way bindable property.
  * Button clicks change Quantity through ButtonClicked, which then raises QuantityChanged. Any
- * change to Quantity, whether from a click or a binding, refreshes the label and dims the minus
- * button's text at zero.
+ * change to Quantity, whether from a click or a binding, and any change to Minimum or Maximum
+ * refreshes the label and dims each button whose click would do nothing. The limits apply to
+ * clicks only: a Quantity set from code or a binding is kept as given.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,13 @@
         defaultValue: 0,
         defaultBindingMode: BindingMode.TwoWay);
 
+        // Limits for the button clicks. By default clicks stop at zero and have no upper cap.
+        public static readonly BindableProperty MinimumProperty =
+        BindableProperty.Create("Minimum", typeof(int), typeof(Counter), 0);
+
+        public static readonly BindableProperty MaximumProperty =
+        BindableProperty.Create("Maximum", typeof(int), typeof(Counter), int.MaxValue);
+
         public EventHandler<int> QuantityChanged;
 
         public Counter()
@@ -30,9 +38,9 @@
 
             DeductBtn.Clicked += (s, e) =>
             {
-                // Clicks never take Quantity below zero: at 1, one minus click sets 0, and further
-                // minus clicks do nothing.
-                if (Quantity > 0)
+                // Clicks never take Quantity below Minimum: once it is reached, further minus
+                // clicks do nothing.
+                if (Quantity > Minimum)
                 {
                     ButtonClicked(add: false);
                 }
@@ -40,10 +48,14 @@
 
             AddBtn.Clicked += (s, e) =>
             {
-                ButtonClicked(add: true);
+                // Likewise, plus clicks do nothing once Maximum is reached.
+                if (Quantity < Maximum)
+                {
+                    ButtonClicked(add: true);
+                }
             };
-            // The default 0 raises no property change, so the label is filled here once.
-            QuantityLabel.Text = Quantity.ToString();
+            // The defaults raise no property change, so the label and buttons are set here once.
+            UpdateDisplay();
         }
 
         void ButtonClicked(bool add)
@@ -66,12 +78,35 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == QuantityProperty.PropertyName)
+            if (propertyName == QuantityProperty.PropertyName
+                || propertyName == MinimumProperty.PropertyName
+                || propertyName == MaximumProperty.PropertyName)
             {
-                QuantityLabel.Text = Quantity.ToString();
-                // At zero the minus text uses the button colour at half alpha.
-                DeductBtn.ContentColor = (Quantity == 0 ? AppConstants.GetColors().TextOnButton.MultiplyAlpha(0.5) : AppConstants.GetColors().TextOnButton);
+                UpdateDisplay();
             }
+        }
+
+        void UpdateDisplay()
+        {
+            QuantityLabel.Text = Quantity.ToString();
+
+            // The conditions match the click handlers. A dimmed minus uses the button text colour
+            // at half alpha, a dimmed plus is drawn at half opacity.
+            var textColor = AppConstants.GetColors().TextOnButton;
+            DeductBtn.ContentColor = (Quantity > Minimum ? textColor : textColor.MultiplyAlpha(0.5));
+            AddBtn.Opacity = (Quantity < Maximum ? 1.0 : 0.5);
+        }
+
+        public int Minimum
+        {
+            get { return (int)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        public int Maximum
+        {
+            get { return (int)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
         }
 
         public int Quantity
